Reporting which offers a POS has synchronised always puts every offer into a single request, so a station with a long offer list gets one large call that succeeds or fails as a whole. Callers have no say in how big it gets. Let a caller optionally cap how many offers go into one request, with the rest following in further requests, one after another and in list order. A failed request should still surface as an exception and stop the remaining ones. A negative cap should be refused. Callers that give no cap must keep today's single request.

UpdateOfferSyncState collects one SpecialOfferParameters per offer and hands the whole specialOfferParams list to a single SaveAllAsync call. The payload therefore grows with the station's offer list, and nothing in the signature lets a caller bound it: the only inputs are the offers and posGuid. On a slow connection, one long call that has to be repeated in full after a failure is the awkward case. I know of no actual failure; this is a limitation I read from the code.

The callers I know of, in the in-memory repository and the sync manager, load the related offers and pass that list straight on with the POS guid. They could slice the list themselves and call the method repeatedly, but then each would carry the same loop. The method already owns the request, so the division belongs here, and an optional trailing argument lets those existing two-argument calls compile as they stand.

I don't want to choose a fixed batch size for everyone. Nothing here tells me what size the server prefers, and a hidden default would change the number of requests existing callers produce. So zero means no limit and is the default, with a named constant, AllOffersInOneRequest, so that neither the signature nor the check on the value relies on a bare zero. A nullable int would also work, but it adds a second way of saying nothing without making the loop simpler.

Inside the existing count check I derive requestSize: the full parameter count when no limit is given, otherwise the limit. One loop then serves both cases, using GetRange to take the next slice and Math.Min to shorten the last one. Take five offers. Today they give one request with five entries. With no limit, requestSize is five, the loop runs once and still sends five entries. With a limit of two, start takes the values 0, 2 and 4, and the requests carry two, two and one entries. With three offers and a limit of ten, the slice is cut to three and a single request goes out.

I await each request before starting the next instead of launching them together. That keeps the offers in list order and avoids several simultaneous calls from a device whose connection may be the reason for the limit. It also gives failure a clear meaning: an exception leaves the loop at once, later slices are not sent, and the requests that completed before it stand. That last part is new for a caller who sets a limit, so the method's summary has to say it. Such a caller can repeat the whole list, provided the endpoint tolerates a pair it already knows, which is probably so but still has to be checked on the server.

A related assumption is that the endpoint treats each request as an addition and not as the complete state for that POS. The payload is a set of offer and POS pairs, which suggests the former, but it should be confirmed before any caller starts using a limit. Leaving the limit off by default means nobody depends on this answer yet. The route and the final false argument to SaveAllAsync stay the same for every slice.

A negative limit has no sensible reading, and as a loop step it would move start backwards, so I reject it with ArgumentOutOfRangeException before building anything. Because the method is async, the exception arrives when the task is awaited. The check comes first, so a negative limit is refused even when the list is null. With a valid limit, null and empty lists still send nothing, as the existing comment says.

Tests should pin down the sizes and order of the slices for five offers with a limit of two, the single five-entry request when the argument is omitted, and an exact multiple such as four offers with a limit of two, which must not produce an empty third request. One more should make the second request fail and confirm that the exception reaches the caller and no third request follows. That probably needs a stand-in HTTP endpoint, since the method creates its own ApiClient.

@@ -1,8 +1,8 @@
 /*
  * Talks to the special-offer endpoints: loads the offers related to a station, reads how much of
  * an offer remains and how many times it has been applied, and reports which offers a POS has
- * synchronised. None of these methods catch errors, so a failed request reaches the caller as an
- * exception.
+ * synchronised, in one request or, if the caller sets a limit, in several smaller ones. None of
+ * these methods catch errors, so a failed request reaches the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     public class SpecialOfferService : DataService<SpecialOffer>
     {
+        /// <summary>
+        /// Tells UpdateOfferSyncState to report all offers together, however many there are.
+        /// </summary>
+        public const int AllOffersInOneRequest = 0;
+
         public async Task<List<SpecialOffer>> GetRelatedSpecialOffer(Guid stationGuid)
         {
             var x = await RestClient.GetAllAsync($"api/SpecialOffer/GetRelatedSpecialOffers?stationGuid={stationGuid}", true, false);
@@ -44,11 +49,23 @@
 
         /// <summary>
         /// Builds one SpecialOfferParameters per offer, pairing the offer's GUID with posGuid, and
-        /// sends them together in one SaveAllAsync; three offers give one request carrying three
-        /// entries.
+        /// sends them with SaveAllAsync. Without a limit, three offers give one request carrying
+        /// three entries; with a limit of two they give a request of two and then a request of one.
+        /// Requests go out one after another in list order. If one fails, its exception reaches the
+        /// caller, the later ones are not sent and the earlier ones stand.
         /// </summary>
-        public async Task UpdateOfferSyncState(List<SpecialOffer> specialOffers,Guid posGuid)
+        /// <param name="specialOffers">The offers the POS has synchronised.</param>
+        /// <param name="posGuid">The POS that has synchronised them.</param>
+        /// <param name="maxOffersPerRequest">
+        /// The most offers to put in one request, or AllOffersInOneRequest for no limit.
+        /// </param>
+        public async Task UpdateOfferSyncState(List<SpecialOffer> specialOffers,Guid posGuid, int maxOffersPerRequest = AllOffersInOneRequest)
         {
+            if (maxOffersPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOffersPerRequest));
+            }
+
             var specialOfferParams = new List<SpecialOfferParameters>();
             // A null list sends nothing, and an empty list builds no parameters, so the count
             // check below skips the request too.
@@ -62,7 +79,15 @@
                 if (specialOfferParams != null && specialOfferParams.Count> 0)
                 {
                     var restClient = new ApiClient<SpecialOfferParameters, SpecialOfferParameters>();
-                    await restClient.SaveAllAsync(specialOfferParams, "api/SpecialOffer/UpdateOfferSyncState", false);
+                    var requestSize = maxOffersPerRequest == AllOffersInOneRequest
+                        ? specialOfferParams.Count
+                        : maxOffersPerRequest;
+                    for (var start = 0; start < specialOfferParams.Count; start += requestSize)
+                    {
+                        // The last request carries whatever is left, which may be less than the limit.
+                        var count = Math.Min(requestSize, specialOfferParams.Count - start);
+                        await restClient.SaveAllAsync(specialOfferParams.GetRange(start, count), "api/SpecialOffer/UpdateOfferSyncState", false);
+                    }
                 }
             }
         }
